Holding the add or subtract button in the buy popup repeats at a pace counted in rendered frames, so a device at 30 fps steps half as fast as one at 60. The smallest pointer movement also ends the repeat, which makes holding unreliable on touch screens. Please rework hold-to-repeat so its pace follows real time: one step on press, a one-second wait, then about 7.5 steps a second, doubling every two seconds up to 60. It should tolerate a few pixels of drift, not burst after a stall, stay within 1 to MaxNum, and never carry over into a newly opened popup.

The repeat is spread over three clocks today. ChangeNum makes one step on press and asks SuperTween for a one-second delay. When that delay completes it sets _continuous and registers ContinuousHandler with TimerManager, and from then on Update counts frames in _signNum and steps whenever the count reaches _roteNum. ContinuousHandler halves _roteNum from 8 down to 1. So the wait and the speed-up run on timers, while the steps themselves run on rendered frames.

That last part is the real fault. With _roteNum at 8, a device at 60 fps steps every 0.133 seconds and a device at 30 fps every 0.267 seconds. At the fastest setting of 1 the first makes 60 steps a second and the second only 30. No value of _roteNum fixes this, because the unit itself is wrong. A player on a slow phone gets half as many repeated steps in the same time.

The second fault is the stop condition. Update compares Input.mousePosition with _mouseDown for exact inequality. If the press lands at (400, 300) and the finger rolls to (403, 300), the positions differ and StopContinuous runs. A mouse can rest perfectly still, but a finger rarely does, so on a touch screen the repeat probably dies soon after it starts.

The third is about ownership. The pending tween is removed only by Update, on the frame where the mouse button goes up. If the popup stops updating during that second, nothing cancels the tween; its callback still sets _continuous and registers the handler. Should the same view instance be opened again, which I think is probable but have not confirmed, Update would start in the repeating state and could take a step before its pointer check ends it.

I could keep the structure and only convert _roteNum into seconds. That would cure the pace but leave the delay and the acceleration in two outside services that each need cancelling on every exit path. One clock inside Update is simpler: if the view does not update, the hold does not advance, and there is no callback left behind to fire. SuperTween and TimerManager then have no role in this class, so their using lines go as well.

The new state is small. _holding says a press is being tracked, _holdTime is the seconds since that press, and _stepTime is repeat time not yet spent on a step. ContinueHold adds the frame's time to _holdTime and returns while the total is below HoldDelay. On the frame that crosses the delay, only the part beyond it goes into _stepTime, so a slow frame does not start the repeat with credit it has not earned.

For the pace I take the present behaviour at 60 fps as the reference. FirstStepInterval is 8f / 60f, which is the old eight frames at that rate, and three halvings bring it to one sixtieth of a second, matching _roteNum falling to 1. The speed-up period is less certain: the registration passes a bare 2, and I read it as seconds. That should be checked against TimerManager, but two seconds per doubling is a sensible pace on its own and it now sits in a named constant. The halving count is capped by MaxSpeedUps, so the shift cannot grow with a long hold.

At the fastest pace a 30 fps frame lasts 0.033 seconds and owes two steps, so ContinueHold has to be able to make several at once. It divides _stepTime by the interval, keeps the remainder, and hands the whole count to UseGoodsNum, which redraws the numbers once. Keeping the remainder is what makes the average right when frame length and interval do not divide evenly. At the starting pace the same device now steps about every fourth frame, where before it waited for eight.

Stepping by more than one means the bound check in UseGoodsNum is no longer enough. It tests for equality with 1 or MaxNum and otherwise adds _cutOrAdd, which is safe only for single steps. With a quantity of 99 and two steps due, plain addition would give 101. Clamping gives 100, and then CanStep is false and the hold ends. The repeat therefore stops on reaching the bound rather than on the next attempt to pass it, with no visible difference in the quantity.

That ordering matters in ChangeNum too. The hold has to be set up before the first step; otherwise a press at 99 would reach 100, call StopContinuous, and then have _holding switched back on. With the state set first, the immediate step can end the hold itself. The condition for starting is the same comparison as today, moved into CanStep so that both places share it.

For ending a hold I read the button state instead of the release event. GetMouseButtonUp is true for a single frame, and a release that this view does not observe would leave the repeat running. Testing that the button is no longer down covers both cases. I also check it before stepping, whereas today a step can still happen on the very frame of release. Pointer drift is compared as a squared distance against HoldMoveTolerance of 10 pixels, so the three-pixel roll gives 9 against 100 and the hold survives, while a deliberate slide still ends it. The check now applies during the initial second as well; today such a move is noticed only once repeating begins.

I use unscaled time because a shop popup should respond the same whatever the game's time scale is. Unscaled time can report a very long frame after a stall or when the app returns from the background, and at the top pace a one-second frame would mean sixty steps at once. Capping each frame at MaxFrameTime, a tenth of a second, limits that to about six. The cost is that below 10 fps the repeat falls behind real time, which I accept.

Open calls StopContinuous before drawing, so a hold left from a previous showing cannot touch the fresh quantity of 1. The outward surface stays put: _cutOrAdd remains public, MaxNum keeps its value, and HeroMsgView still builds its BuyPopupModel from itself, a shop id and an index. The hero level-up tests look the popup up by its type, and that is unaffected.

Tests should pin the pace independently of frame length: feeding the same held time in frames of one thirtieth and one sixtieth of a second should give quantities that agree to within a step or so. Beyond that, I would cover a release before one second giving exactly one step, a three-pixel drift continuing and a twenty-pixel move stopping, a hold from 99 ending at 100, a subtract hold ending at 1, and a reopened popup staying at 1 with no button down. Input and Time are static, so these probably need play-mode tests or a call into ContinueHold with chosen frame times.

@@ -2,21 +2,19 @@
  * A quantity-and-buy popup for one shop entry. Open finds the shop config, the group at the given
  * grid index and that group's item, sets the quantity to 1 and draws the UI. The min and max
  * buttons jump to 1 or MaxNum. The add and subtract buttons step once on press, and if the pointer
- * is held still for a second they keep stepping faster. That repeat is driven by Update counting
- * frames, a SuperTween delay and a TimerManager callback that shortens the interval. Buy checks
+ * is held for a second they keep stepping faster. That repeat is timed in seconds by Update alone,
+ * so its pace does not depend on the frame rate; a release or a clear move ends it. Buy checks
  * the level condition and currency, then sends the request. On success it records counters,
  * refreshes the hero view, dispatches REFRESH_EXPGOODS and closes.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.publicTools;
-using Assets.Scripts.lib.superTween;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
 using game.common;
 using game.common.info.data;
-using game.common.timer;
 using game.modules.phpcount;
 using MsgPb;
 using System.Collections.Generic;
@@ -37,6 +35,18 @@
         /// Upper bound on the quantity, used by the max button and by the stepping checks.
         /// </summary>
         public const int MaxNum = 100;
+        /// <summary> Seconds a button is held before it starts repeating. </summary>
+        private const float HoldDelay = 1f;
+        /// <summary> Seconds between the first repeated steps. </summary>
+        private const float FirstStepInterval = 8f / 60f;
+        /// <summary> Seconds of repeating after which the interval is halved again. </summary>
+        private const float SpeedUpTime = 2f;
+        /// <summary> How often the interval is halved; three times ends at 1/60 second. </summary>
+        private const int MaxSpeedUps = 3;
+        /// <summary> Pixels the pointer may drift from the press without ending the hold. </summary>
+        private const float HoldMoveTolerance = 10f;
+        /// <summary> Longest time one frame may add to a hold, so a stall makes no burst. </summary>
+        private const float MaxFrameTime = 0.1f;
         private BuyPopupModel m_model;
 
         private HeroMsgView _heroView;
@@ -69,27 +79,21 @@
         /// </summary>
         private int _buyNum;
         /// <summary>
-        /// Frames between repeated steps while a button is held; it starts at 8 and is halved by
-        /// ContinuousHandler down to 1.
-        /// </summary>
-        private int _roteNum;
-        /// <summary>
-        /// Set once the hold delay finishes; while true, Update keeps stepping.
-        /// </summary>
-        private bool _continuous;
-        /// <summary>
-        /// Pointer position at the press; any difference from it ends repeating.
+        /// True from the press of add or subtract until the hold ends.
+        /// </summary>
+        private bool _holding;
+        /// <summary>
+        /// Pointer position at the press; moving beyond HoldMoveTolerance from it ends the hold.
         /// </summary>
         private Vector3 _mouseDown;
         /// <summary>
-        /// Id of the pending one-second delay tween. Update removes it on mouse release, so a
-        /// release before the second passes means repeating never starts.
-        /// </summary>
-        private int _twid;
-        /// <summary>
-        /// Frames counted since the last step.
-        /// </summary>
-        private int _signNum;
+        /// Seconds since the press.
+        /// </summary>
+        private float _holdTime;
+        /// <summary>
+        /// Seconds of repeating not yet used up by a step.
+        /// </summary>
+        private float _stepTime;
 
         [HideInInspector]
         public int _cutOrAdd = 0;
@@ -198,86 +202,87 @@
 
         void Update()
         {
-            // Cancels a pending hold delay on release, even when repeating never began.
-            if (Input.GetMouseButtonUp(0))
-            {
-                SuperTween.Instance.Remove(_twid);
-            }
-            if (_continuous)
-            {
-                // With _roteNum at 8, a step happens every 8 frames; as it falls through 4, 2 and
-                // 1, steps come every frame.
-                _signNum++;
-                if (_signNum >= _roteNum)
-                {
-                    UseGoodsNum();
-                }
-                // Compares the exact pointer position, so even a one-pixel move stops repeating.
-                if (Input.GetMouseButtonUp(0) || Input.mousePosition != _mouseDown)
-                {
-                    StopContinuous();
-                }
-            }
+            if (!_holding)
+            {
+                return;
+            }
+            // Checked before stepping, so the frame that ends the hold makes no step. The button
+            // state is read instead of the release event, so a missed release ends it too.
+            if (!Input.GetMouseButton(0) || IsPointerMoved())
+            {
+                StopContinuous();
+                return;
+            }
+            ContinueHold(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
         }
 
         private void ChangeNum()
         {
 			// Starts only when a step is possible; for example, subtract at 1 or add at MaxNum
 			// does nothing.
-			if (_cutOrAdd < 0 && _curNum > 1 || _cutOrAdd > 0 && _curNum < MaxNum)
-            {
+			if (CanStep())
+            {
+                // The hold is set up first, so that a step which reaches a bound can end it.
+                _holding = true;
+                _holdTime = 0f;
+                _stepTime = 0f;
+                _mouseDown = Input.mousePosition;
                 // One immediate step on press, before any hold delay.
-                UseGoodsNum();
-                _roteNum = 8;
-                _signNum = 0;
-                _mouseDown = Input.mousePosition;
-                // Runs after the one-second delay: it turns on repeating and registers
-                // ContinuousHandler with TimerManager to shorten the interval.
-                System.Action mOnComplete = () =>
-                {
-                    _continuous = true;
-                    TimerManager.Instance.Register(ContinuousHandler, 2, true);
-                };
-                _twid = SuperTween.Instance.DelayCall(1f, mOnComplete);
-            }
-        }
-
-        private void ContinuousHandler()
-        {
-            // Halves the frames between steps, 8 → 4 → 2 → 1, then unregisters itself once the
-            // interval is 1.
-            if (_roteNum > 1)
-            {
-                _roteNum = _roteNum / 2;
-            }
-            else
-            {
-                TimerManager.Instance.UnRegister(ContinuousHandler);
-            }
+                UseGoodsNum(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the current hold and, once HoldDelay has passed, makes the steps that have
+        /// fallen due. A slow frame can owe more than one step.
+        /// </summary>
+        private void ContinueHold(float seconds)
+        {
+            _holdTime += seconds;
+            if (_holdTime < HoldDelay)
+            {
+                return;
+            }
+            // On the frame that crosses the delay, only the part after it counts as repeating.
+            float repeatTime = _holdTime - HoldDelay;
+            _stepTime += Mathf.Min(seconds, repeatTime);
+            int speedUps = Mathf.Min((int)(repeatTime / SpeedUpTime), MaxSpeedUps);
+            float interval = FirstStepInterval / (1 << speedUps);
+            int steps = (int)(_stepTime / interval);
+            if (steps > 0)
+            {
+                // The remainder is kept, so the average pace holds at any frame rate.
+                _stepTime -= steps * interval;
+                UseGoodsNum(steps);
+            }
+        }
+
+        private bool IsPointerMoved()
+        {
+            return (Input.mousePosition - _mouseDown).sqrMagnitude > HoldMoveTolerance * HoldMoveTolerance;
+        }
+
+        private bool CanStep()
+        {
+            return _cutOrAdd < 0 && _curNum > 1 || _cutOrAdd > 0 && _curNum < MaxNum;
         }
 
         private void StopContinuous()
         {
-            _continuous = false;
+            _holding = false;
             _mouseDown = new Vector3();
-            _signNum = 0;
-            // Also unregisters the halving callback so it does not keep running after a release.
-            TimerManager.Instance.UnRegister(ContinuousHandler);
-        }
-
-        private void UseGoodsNum()
-        {
-			_signNum = 0;
-            // At a bound, repeating stops instead of stepping, which keeps the quantity within
-            // 1..MaxNum.
-            if (_cutOrAdd < 0 && _curNum == 1 || _cutOrAdd > 0 && _curNum == MaxNum)
+        }
+
+        private void UseGoodsNum(int steps)
+        {
+            // Several steps at once could pass a bound, for example 2 steps up from 99, so the
+            // quantity is clamped to 1..MaxNum.
+            _curNum = Mathf.Clamp(_curNum + _cutOrAdd * steps, 1, MaxNum);
+            UpdateNumView();
+            // At a bound there is nothing left to repeat.
+            if (!CanStep())
             {
                 StopContinuous();
-            }
-            else
-            {
-                _curNum = _curNum + _cutOrAdd;
-                UpdateNumView();
             }
         }
 
@@ -334,6 +339,8 @@
             _shopGroupObj = GetShopGroupObj(mGroupid);
             _itemObj = StaticData.GetData<ItemObj>(_shopGroupObj.group_type_id);
             _curNum = 1;
+            // A hold left over from an earlier showing must not change the fresh quantity.
+            StopContinuous();
             RefreshUi();
         }
 
